A schematic setting can hold a default for a whole schema type or a value for one plan, but nothing on the setting says which of two entries with the same key counts for a given plan. Every consumer has to compare nullable IDs itself and can easily disagree with the next.

Settings should report what they are bound to, answer which ones take effect for a plan (its own value beats the type default), and let a type default be overridden for one plan. An entry with both IDs counts as a plan setting; one with neither applies nowhere. The debugger display should show key and binding.

The setting entry carries two nullable columns that say where it belongs, the plan ID and the schema type. A comment in the SchemaPlanID getter says that null there means the setting is bound to a schema type rather than to a plan. Within the class, the rule exists only in comments. The class exposes the two raw values and leaves the conclusion to whoever reads them.

The need shows up when the same key exists twice, once for a schema type and once for a plan. Nothing in the class says which entry counts. SchemaPlanList takes the whole Connection.SchemaSettings collection as an IList of SchemaSetting, so at least one consumer starts from an unresolved list. How it filters that list still has to be checked, but any such code probably compares the nullable IDs by hand.

The comment above the constructor that takes both nullable arguments is also too confident. It concludes that a setting belongs either to one plan or to a whole schema type, yet that constructor is public and its signature accepts two values or two nulls. A rule built on these columns therefore needs an answer for four combinations, not two. I state that in the comment rather than make the constructor throw, because a call that passes both or neither is accepted today and should stay accepted.

For the classification I use a small enum, SchemaSettingScope, and a read-only Scope property derived from the two columns. A pair of booleans would reproduce the present trouble, since a reader would have to know which one to test first. The enum settles it: a plan ID makes the entry a plan setting whatever the schema type holds, a schema type alone makes it a type default, and an entry with neither is Unbound. Letting the plan ID win follows the existing getter comment, which makes the type binding depend on the plan ID being null.

Scope is computed on each read and not stored. A stored copy would need a column or a hook in both setters, and it could drift from the values it describes. Because it has no setter and no validation attribute, it adds nothing to the table's columns.

AppliesTo then answers the narrower question for one entry. It takes the plan ID and the schema type of the plan, because the entry cannot know the type of an arbitrary plan. A plan entry looks only at the plan ID, a type default only at the type, and an unbound entry always answers false. For an entry with plan ID 17 and schema type 2, asking about plan 18 of type 2 gives false: the entry belongs to plan 17, and its type value must not leak it into the neighbours.

GetEffective does the resolution over a sequence. It walks the settings once, skips those that do not apply, and keeps one per key. A type default already kept is replaced when a plan entry with the same key turns up; a plan entry already kept is never replaced by a default. The outcome is therefore independent of whether the default or the plan value comes first, which a hand-written first-match loop easily gets wrong.

Take a list with key Scale, value 500, bound to schema type 2, followed by key Scale, value 200, bound to plan 17. Today a reader gets both entries with SchemaPlanID null on one and 17 on the other, and has to decide. With the new method, plan 17 of type 2 yields a single entry with value 200, while plan 18 of type 2 yields the one with value 500. Swapping the two entries changes neither answer.

Some details of that walk deserve a deliberate choice. When two entries of the same scope share a key, the first one stays, which at least makes the result predictable for a given list. The replacement goes into the slot the default held, so keys come back in the order in which they first apply. Keys are compared ordinally, because they are identifiers and not text for display. An entry without a key cannot be matched with another, and the dictionary would reject it, so it is left out.

FindEffective serves the common case of one key and simply searches the resolved list. I could give it its own loop that stops early on a plan entry, but then the precedence rule would live in two places. Settings lists are probably short, so one rule in one place is worth the extra pass. It returns null when nothing applies, and the same holds for a null key because no resolved entry has one.

The resolution methods are static members of the setting and accept any IEnumerable of SchemaSetting. Putting them on SchemaSettingList is the obvious alternative, but a consumer that already holds a plain IList would then have to get back to the concrete list. The rule concerns what a single entry's columns mean, so keeping it beside those columns also keeps the explanation and the code together. This needs the generic collections namespace, which becomes one more using directive.

The last piece is producing an override. CreatePlanOverride starts from a type default and returns a new entry bound to the given plan with a new value, copying key, caption, setting type, unit type ID and description. The default itself is untouched, so other plans keep it. The new entry is not added to any collection; storing it remains the caller's step, as with any entry built through a constructor. Called on a plan entry or an unbound one, the method throws InvalidOperationException, since there is no default to override there. The plan ID parameter is a long, so the call settles on the constructor that takes a plan ID.

The debugger display shows only the ID today, which is little help when two entries differ just in their binding. Adding the key and the scope makes an override pair recognisable at a glance. I leave ToString alone: it returns a fixed text, and some code may use that text, so changing it is a separate decision.

Tests should pin the four column combinations for Scope, including the one with both values, and AppliesTo for a matching and a foreign plan. For GetEffective they should cover both orders of default and override, two entries of equal scope, a missing key and the order of the returned keys. For CreatePlanOverride they should check that the copy has the plan ID and a null schema type, that the default keeps its value, and that a plan entry is refused. Existing members keep their signatures, so present callers should compile as they are.

@@ -1,16 +1,39 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Autodesk.Map.IM.Data.DataValidation;
 using Autodesk.Map.IM.Data.MetaData;
 
 namespace Autodesk.Map.IM.Data.Doc.Schematics
 {
+    /// <summary>
+    /// Tells what a schematic setting is bound to.
+    /// </summary>
+    public enum SchemaSettingScope
+    {
+        /// <summary>
+        /// Neither a plan ID nor a schema type is set; the setting applies to no plan.
+        /// </summary>
+        Unbound,
+
+        /// <summary>
+        /// The setting is the default for every plan of one schema type.
+        /// </summary>
+        SchemaType,
+
+        /// <summary>
+        /// The setting belongs to one plan and takes precedence over the schema type default.
+        /// </summary>
+        Plan
+    }
+
     #region Attribute Documentation
 
     /// <summary>
-    /// Represent a schematic setting
+    /// Represent a schematic setting. It is either the default of a schema type or belongs to
+    /// one plan, where it takes precedence over the default with the same key.
     /// </summary>
-    [DebuggerDisplay("ID = {ID}")]
+    [DebuggerDisplay("ID = {ID}, Key = {Key}, Scope = {Scope}")]
     [Field(ATTR_ID, typeof(long), HasIndex = true, IndexIsUnique = true, IsReadOnly = true)]
     [Field(ATTR_SCHEMA_PLAN_ID, typeof(long))]
     [Field(ATTR_SCHEMA_TYPE, typeof(int))]
@@ -80,8 +103,9 @@
         }
 
         /// <summary>
-        /// Exactly one of the two public overloads fills the plan ID or the schema type and passes
-        /// null for the other, so a setting belongs either to one plan or to a whole schema type.
+        /// The two shorter overloads fill either the plan ID or the schema type and pass null for
+        /// the other. This one accepts any combination: with both given the setting belongs to the
+        /// plan, with neither it applies to no plan. See <see cref="Scope"/>.
         /// </summary>
         public SchemaSetting(long? schemaPlanID, int? schemaType, string key, string caption, string value, string settingType, int? unitTypeID, string description)
         {
@@ -126,13 +150,15 @@
         [AttributeValidationRule("TB_SCHEMA_SETTINGS", ATTR_SCHEMA_PLAN_ID)]
         public long? SchemaPlanID
         {
-            // Null here means the setting is bound to a schema type rather than a plan.
+            // Null here means the setting is not bound to a plan; it is then the default of its
+            // schema type, if it has one.
             get { return GetNullable<long>(ATTR_SCHEMA_PLAN_ID); }
             set { this[ATTR_SCHEMA_PLAN_ID] = value; }
         }
 
         ///<summary>
-        ///Gets or sets the type.
+        ///Gets or sets the type. Without a plan ID the setting is the default for all plans of
+        ///this type; with a plan ID the type does not widen the setting to other plans.
         ///</summary>
         ///<value>The value.</value>
         [AttributeValidationRule("TB_SCHEMA_SETTINGS", ATTR_SCHEMA_TYPE)]
@@ -143,7 +169,23 @@
         }
 
         ///<summary>
-        ///Gets or sets the key.
+        ///Gets what the setting is bound to. A plan ID decides over a schema type.
+        ///</summary>
+        public SchemaSettingScope Scope
+        {
+            get
+            {
+                if (SchemaPlanID.HasValue)
+                {
+                    return SchemaSettingScope.Plan;
+                }
+
+                return SchemaType.HasValue ? SchemaSettingScope.SchemaType : SchemaSettingScope.Unbound;
+            }
+        }
+
+        ///<summary>
+        ///Gets or sets the key. A plan setting overrides the schema type default with the same key.
         ///</summary>
         ///<value>The value.</value>
         [AttributeValidationRule("TB_SCHEMA_SETTINGS", ATTR_KEY)]
@@ -212,6 +254,98 @@
 
         #endregion
 
+        #region effective settings
+
+        /// <summary>
+        /// Tells whether the setting is a candidate for the given plan.
+        /// </summary>
+        /// <param name="schemaPlanID">The ID of the plan.</param>
+        /// <param name="schemaType">The schema type of the plan.</param>
+        public bool AppliesTo(long schemaPlanID, int schemaType)
+        {
+            switch (Scope)
+            {
+                case SchemaSettingScope.Plan:
+                    return SchemaPlanID == schemaPlanID;
+                case SchemaSettingScope.SchemaType:
+                    return SchemaType == schemaType;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the settings in effect for a plan, one per key, in the order the keys first apply.
+        /// Among settings of the same scope and key the first one counts; settings without a key
+        /// are left out.
+        /// </summary>
+        public static IList<SchemaSetting> GetEffective(IEnumerable<SchemaSetting> settings, long schemaPlanID, int schemaType)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            List<SchemaSetting> effective = new List<SchemaSetting>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (SchemaSetting setting in settings)
+            {
+                string key = setting.Key;
+                if (key == null || !setting.AppliesTo(schemaPlanID, schemaType))
+                {
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, effective.Count);
+                    effective.Add(setting);
+                }
+                else if (setting.Scope == SchemaSettingScope.Plan && effective[position].Scope != SchemaSettingScope.Plan)
+                {
+                    // The plan's own setting takes the place of the schema type default.
+                    effective[position] = setting;
+                }
+            }
+
+            return effective;
+        }
+
+        /// <summary>
+        /// Gets the setting in effect for a plan and a key, or null if there is none.
+        /// </summary>
+        public static SchemaSetting FindEffective(IEnumerable<SchemaSetting> settings, long schemaPlanID, int schemaType, string key)
+        {
+            foreach (SchemaSetting setting in GetEffective(settings, schemaPlanID, schemaType))
+            {
+                if (setting.Key == key)
+                {
+                    return setting;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a setting that overrides this schema type default for one plan. The new setting
+        /// is not added to any list.
+        /// </summary>
+        /// <param name="schemaPlanID">The ID of the plan.</param>
+        /// <param name="value">The value for the plan.</param>
+        public SchemaSetting CreatePlanOverride(long schemaPlanID, string value)
+        {
+            if (Scope != SchemaSettingScope.SchemaType)
+            {
+                throw new InvalidOperationException("Only a setting bound to a schema type can be overridden for a plan.");
+            }
+
+            return new SchemaSetting(schemaPlanID, Key, Caption, value, SettingType, UnitTypeID, Description);
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return "TBD";
